The monitoring bit converter can show a bit only as "True" or "False", and on write-back it understands only those two words. For a PLC contact or coil, "On"/"Off" or "1"/"0" often reads better, but no such wording is possible, and typing one of those words leaves the value silently unchanged. Let whoever creates the converter choose the two texts. The chosen texts should be displayed and accepted back in any letter case, with "True" and "False" still understood. Unusable pairs, blank or identical, should be refused at creation. A converter created without a choice must behave as today.

The wording of a bit is fixed in two separate spots. On the way to the screen, the extracted bit text is compared with "1" and the result is either `Boolean.TrueString` or `Boolean.FalseString`. On the way back, `Boolean.TryParse` decides whether the typed text means anything at all. Neither spot takes any input from whoever creates the converter, so "On" and "Off" can be neither shown nor typed, and the comment above the parse says outright that "1" and "0" do not parse and leave the value as it was.

The two directions have to change together. If I make only the displayed text selectable, a cell shows "On", the operator types "Off", and the parse rejects it without a word. That is worse than today, because the cell would refuse the very vocabulary it displays. So the pair of texts belongs to the converter instance, and both `Convert` and `ConvertBack` read it from there.

I considered carrying the texts in the binding's parameter, but the header comment says the parameter is an instruction that gets converted and parsed as "NAME:X<index>", so packing display words into it would complicate a format that already has a job. Settable properties would also work, but the monitoring control keeps one converter in a static readonly field and hands that to its binding. With a shared instance like that, texts that can change after creation invite surprises. A constructor taking both texts and storing them in readonly fields avoids that. XAML that needs a parameterless constructor cannot choose texts this way, but the existing use creates the converter in code, so I accept that limit.

That existing use calls the constructor without arguments, which I therefore have to spell out once a second constructor exists. It chains to the new one with `Boolean.TrueString` and `Boolean.FalseString`. The control consequently keeps showing "True" and "False", and typing "1" there still changes nothing until someone opts into other texts. I prefer that to altering what every current cell accepts as a side effect.

Take a source value of 5 and bit index 2. The bit is set, so the extracted text should be "1", and the present code shows "True". A converter created with "On" and "Off" shows "On" instead. If the operator then types "off", `Boolean.TryParse` returns false today and the value stays 5. With the new parse, "off" matches the second text, the result is false with a successful return, and the branch that rewrites the stored bit runs; clearing bit 2 of 5 should give 1. For the default converter, typing "false" reaches that same branch both now and afterwards.

The order of matching matters. The chosen texts are tested first and `Boolean.TryParse` only afterwards, so what the cell displays always wins. If somebody deliberately picks a pair in which "True" stands for a cleared bit, typing "True" gives a cleared bit, consistent with the screen. For any ordinary pair the fallback simply keeps "True" and "False" usable. Null input matches neither text, because both stored texts are non-null, and then goes to `Boolean.TryParse` exactly as it does now and fails there.

`Boolean.TryParse` ignores letter case and surrounding white space, and the chosen texts should feel the same. I trim the typed text and compare with `StringComparison.OrdinalIgnoreCase`, which does not depend on the machine's culture. The texts given at creation are trimmed as well, since a stored " On" could never equal a trimmed input.

Some pairs cannot work. A blank text would leave the cell with nothing to read for one of the two states. Two texts that differ only in case, such as "on" and "ON", would make a typed word ambiguous, and the first match would always set the bit. The constructor throws an `ArgumentException` for both situations, so the mistake surfaces where the converter is created and not later as a wrong write to a controller value. Null counts as blank and takes the same path.

A test should pin the default converter first: "True" and "False" displayed, "false" accepted, "1" leaving the value alone. Then, with "On" and "Off", it should check both displayed texts, " off " clearing the bit, "True" still setting it, and an unknown word changing nothing. Blank, null and case-only-different pairs should throw. Tests of `Convert` probably need a registered project context, so that part takes some setup, and the write-back tests need a `Convert` call beforehand on the same instance to store the value and index. The comments that promise fixed words also need to follow the new behaviour.

@@ -1,5 +1,6 @@
 /*
- * Shows one bit of an integer value as "True" or "False" and, on write-back, puts a parsed boolean
+ * Shows one bit of an integer value as one of two texts, "True" and "False" unless the creator
+ * chooses others, and, on write-back, puts the boolean that the typed text stands for
  * into that bit of the stored integer. The parameter is first passed through the current project's
  * instruction conversion and then parsed as "NAME:X<index>". Convert keeps the source value and
  * the bit index in fields that ConvertBack reuses, so a write-back depends on the latest Convert
@@ -22,7 +23,31 @@
         private int _bitExtractionSourceValue;
         private bool _isBitExtraction;
         private int _bitIndex;
+        private readonly string _trueText;
+        private readonly string _falseText;
         #endregion Member Variables
+
+        #region Constructors
+        public ExtractedBooleanToStringConverter()
+            : this(Boolean.TrueString, Boolean.FalseString)
+        {
+        }
+
+        public ExtractedBooleanToStringConverter(string trueText, string falseText)
+        {
+            // Typed text is trimmed before it is compared, so the chosen texts are trimmed as well.
+            _trueText = (trueText ?? string.Empty).Trim();
+            _falseText = (falseText ?? string.Empty).Trim();
+            if (_trueText.Length == 0
+                ||
+                _falseText.Length == 0
+                ||
+                string.Equals(_trueText, _falseText, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The texts for a set and a cleared bit must not be blank and must differ in more than letter case.");
+            }
+        }
+        #endregion Constructors
 
         #region Public Methods
         public object Convert(object value, Type targetType, Object parameter, CultureInfo culture)
@@ -49,9 +74,9 @@
                         var bitValue = ValueTobaseNumberHelper.ExtractBitFromInt32(value.ToString(), _bitIndex);
                         if (!string.IsNullOrEmpty(bitValue))
                         {
-                            // A "1" bit text maps to Boolean.TrueString and every other text maps
-                            // to FalseString.
-                            return bitValue.ToString() == @"1" ? Boolean.TrueString : Boolean.FalseString;
+                            // A "1" bit text maps to the text for a set bit and every other text
+                            // maps to the text for a cleared bit.
+                            return bitValue.ToString() == @"1" ? _trueText : _falseText;
                         }
                     }
                 }
@@ -63,9 +88,9 @@
                                   CultureInfo culture)
         {
             bool result;
-            // Boolean.TryParse accepts "True" or "False" in any letter case; "1" and "0" do not
-            // parse and fall through to the unchanged value below.
-            if (Boolean.TryParse((value != null ? value.ToString() : null), out result))
+            // The two chosen texts and "True" or "False" are accepted in any letter case; every
+            // other text falls through to the unchanged value below.
+            if (TryParseBitText((value != null ? value.ToString() : null), out result))
             {
                 // No check of the extraction flag happens here, so any parsed boolean rewrites the
                 // bit at the stored index, with Int16 and UInt16 targets using their own helpers.
@@ -74,5 +99,19 @@
             return targetTypes == typeof (Int16) || targetTypes == typeof (Int16?) ? (object) System.Convert.ToInt16(_bitExtractionSourceValue) : targetTypes == typeof (UInt16) || targetTypes == typeof (UInt16?) ? (object) System.Convert.ToUInt16(_bitExtractionSourceValue) : _bitExtractionSourceValue;
         }
         #endregion Public Methods
+
+        #region Private Methods
+        private bool TryParseBitText(string text, out bool result)
+        {
+            // The chosen texts go first, so that a typed text always means what the display shows.
+            var typedText = text != null ? text.Trim() : null;
+            result = string.Equals(typedText, _trueText, StringComparison.OrdinalIgnoreCase);
+            return result
+                   ||
+                   string.Equals(typedText, _falseText, StringComparison.OrdinalIgnoreCase)
+                   ||
+                   Boolean.TryParse(text, out result);
+        }
+        #endregion Private Methods
     }
 }
